Removing lines from a time chart currently overwrites the chart's whole line list with one worked out when the command was created. Any line that reaches the chart between creation and execution is silently dropped, and undoing or redoing later throws away whatever else has changed on the chart since. Removal should take away only the chosen lines from what the chart holds at that moment. Undo should bring back only those lines, where they stood, and leave the other lines as they are. On a chart nobody touched in between, results and order must stay as today.

The constructor builds two complete lists: `_oldLines`, a copy of everything in `_chart.Chart.TimeLines`, and `_newLines`, the same without the entries found in `linesToRemove`. `Execute` and `Redo` clear the chart and fill it from `_newLines`, and `Undo` clears it and fills it from `_oldLines`. None of the three looks at what the chart holds when it runs. The comment in the constructor admits this by asking that the chart not change between building the command and running `Execute`.

That condition is a weak thing to rest on, because nothing enforces it. The same assumption also reaches past `Execute`: an `Undo` or `Redo` much later writes back a list that dates from construction. A command whose job is to take a few lines away ends up deciding about every line on the chart, including ones it was never asked about.

Take a chart holding A, B, C, D and a command built to remove B and D. Today `_oldLines` is A, B, C, D and `_newLines` is A, C. If E is appended before `Execute`, the chart becomes A, C, and E is gone; `Undo` then gives A, B, C, D, so E does not come back either. With removal worked out at execution, the same steps give A, C, E, with B recorded at position 1 and D at position 3. `Undo` inserts B at 1, giving A, B, C, E, then D at 3, giving A, B, C, D, E.

So I want the command to remember the request and what it actually took, not the state of the whole chart. The constructor keeps only the lines to remove. `Execute` walks the current lines once, notes each hit together with its position, keeps the rest, and writes the kept ones back. Because the hits are noted in chart order, the positions are ascending, and inserting them in that order puts each line back in its old slot when nothing else has moved. On an untouched chart the outcome is therefore the same as today for all three operations.

A smaller fix would be to move the two snapshots from the constructor into `Execute`. That closes the first gap but not the second: `Undo` would still overwrite anything that changed after execution. Recording positions handles both for little more code. I still go through `Clear` and `AddRange` on the chart's list, since the class already relies on those, and do the inserting on a local `List<TimeLine>`.

Deferring the work makes the argument's lifetime matter. Today `linesToRemove` is read only in the constructor, so a caller can reuse its list afterwards. `TimeChart` passes its `_selected` field, which may well be cleared or changed once the selection moves on, and `Redo` can come long after that. Storing the reference would be a trap, so the constructor copies the contents. Matching stays by reference, and a chosen line that is not on the chart still has no effect.

Undo needs care when the chart has changed in the meantime. If it has become shorter, a recorded position can lie past the end, and `Insert` would throw, so the position is capped at the current count. If a removed line has already been put back by some other route, inserting it again would show it twice, which the full overwrite never did; such a line is skipped. That check has to run against the chart as it was before restoring, not against the list being built, so that a line the chart held twice still comes back twice.

`Redo` does exactly what `Execute` does, and it has to record positions afresh in case they have shifted, so it can simply call it. Running `Execute` twice with no `Undo` between would find nothing the second time and forget the first positions; the undo manager probably never does that, but it is worth checking. I should also check that nothing replaces the chart's `TimeLine` objects with fresh ones between undo and redo, since the new ones would not match. The `Fast` flag is still set to false in every case.

A test should first pin the untouched case: A, B, C, D without B and D gives A, C, then the original order after `Undo`, then A, C after `Redo`. It should then add E before `Execute` and, separately, between `Execute` and `Undo`, and expect E to survive both. Further cases worth having are clearing the caller's list after construction, undoing on a chart that has since been emptied, and undoing when B is already back.

@@ -1,8 +1,8 @@
 /*
- * Undoable command that removes chosen lines from a time chart. The constructor records the full
- * line list and the list without the chosen lines. Execute and Redo set the chart to the reduced
- * list, and Undo restores the full one; each of the three also sets the chart's Fast flag to
- * false.
+ * Undoable command that removes chosen lines from a time chart. Execute and Redo take the chosen
+ * lines out of whatever the chart holds at that moment and record where they stood. Undo puts
+ * the recorded lines back at those positions and leaves all other lines alone. Each of the three
+ * also sets the chart's Fast flag to false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
     class CommandRemoveTimeChartParameters : ProjectModifyingCommand
     {
         TimeChart _chart;
-        List<TimeLine> _oldLines = new List<TimeLine>();
-        List<TimeLine> _newLines = new List<TimeLine>();
+        List<TimeLine> _linesToRemove = new List<TimeLine>();
+        // Lines taken out by the last Execute with their positions on the chart, in ascending order.
+        List<KeyValuePair<int, TimeLine>> _removedLines = new List<KeyValuePair<int, TimeLine>>();
         bool _removeone;
         
         public CommandRemoveTimeChartParameters(BasicProject project,
@@ -29,40 +30,54 @@
                         
             _chart = chart;
             _removeone = linesToRemove.Count == 1;
-            // Both lists are computed at construction, so the chart should not change between
-            // building this command and running Execute.
-            _oldLines.AddRange(_chart.Chart.TimeLines);
-            foreach (var item in _oldLines)
-            {
-                // Contains relies on TimeLine's default equality, which is reference equality here
-                // because TimeLine does not override Equals. Entries in linesToRemove that are not
-                // on the chart have no effect.
-                if (!linesToRemove.Contains(item))
-                {
-                   _newLines.Add(item);
-                }                  
-            }           
+            // Copied, because the caller may go on changing its own list.
+            _linesToRemove.AddRange(linesToRemove);
         }
 
         public override void Execute()
         {            
+            List<TimeLine> keptLines = new List<TimeLine>();
+            int position = 0;
+            _removedLines.Clear();
+            foreach (var item in _chart.Chart.TimeLines)
+            {
+                // Contains compares by reference, because TimeLine does not override Equals.
+                // Chosen lines that are not on the chart have no effect.
+                if (_linesToRemove.Contains(item))
+                {
+                    _removedLines.Add(new KeyValuePair<int, TimeLine>(position, item));
+                }
+                else
+                {
+                    keptLines.Add(item);
+                }
+                position++;
+            }
             _chart.Chart.TimeLines.Clear();
-            _chart.Chart.TimeLines.AddRange(_newLines);
+            _chart.Chart.TimeLines.AddRange(keptLines);
             _chart.Chart.Fast = false;            
         }
 
         public override void Undo()
         {            
+            List<TimeLine> currentLines = new List<TimeLine>(_chart.Chart.TimeLines);
+            List<TimeLine> restoredLines = new List<TimeLine>(currentLines);
+            foreach (var removed in _removedLines)
+            {
+                // Skip lines that are already back; the chart may also have become shorter.
+                if (!currentLines.Contains(removed.Value))
+                {
+                    restoredLines.Insert(Math.Min(removed.Key, restoredLines.Count), removed.Value);
+                }
+            }
             _chart.Chart.TimeLines.Clear();
-            _chart.Chart.TimeLines.AddRange(_oldLines);
+            _chart.Chart.TimeLines.AddRange(restoredLines);
             _chart.Chart.Fast = false;            
         }
 
         public override void Redo()
         {
-            _chart.Chart.TimeLines.Clear();
-            _chart.Chart.TimeLines.AddRange(_newLines);
-            _chart.Chart.Fast = false;            
+            Execute();
         }
 
         public override string Message()
